When a server reply changes the player's role or bag, the data is updated silently. A screen showing coins or item counts has no way to learn of this and must poll or be refreshed by hand. Let other code ask to be told when the role, the bag or either has changed through a reply, and let it stop listening again. A reply that carries both should reach an interested listener once, after the data is in place. Listeners should also be told when all data is cleared, and should survive that. How replies are applied must stay as it is.

The update code looks at a reply and picks one of two routes. With a "role" key it gives the whole reply to role.initData; otherwise, with a "bag" key, it gives that value to bag.initData. Then it returns, and nothing records or announces which route ran. GameSocket passes the data of its messages into this method, so this is the point where the program knows that the player's data has just moved, and that knowledge is dropped on the spot.

The need follows from that. Code that draws from role or bag can read the current values through DataManager.Instance, but it cannot tell when to read them again. Either it polls, or each request handler has to remember which screens to refresh. Since the keys of the reply already say which part is affected, the natural owner of the announcement is DataManager itself, and not each data class or each screen.

I want a small set of parts, Role and Bag, because those are the two keys this code acts on. Making them flags lets one listener ask for both and lets one call carry both. I am not inventing parts for hero, equip and the rest: this method never applies them, so a promise to announce them would be false. The type sits inside DataManager, which keeps the short name from colliding with anything else in the program.

A plain C# event is the obvious alternative. It falls short in one respect that matters for views: raising a multicast delegate works from a fixed invocation list, so a callback that is removed by an earlier callback in the same round still gets called. If the first listener closes a window and the second one belongs to that window, the second runs against something already torn down. A dictionary from callback to wanted parts lets me look each callback up again just before calling it, and skip it if it has gone.

The same dictionary settles double registration. If a screen adds the same method for Role and later for Bag, the parts are merged and the method is still called once per round. Removal drops the callback for all its parts. The price is that the order between listeners is not promised, which I think is right anyway: no listener should depend on another having run first.

In the update code I read both keys up front, keep the role-first branching exactly as it is, and announce once at the end. Doing it after the branches means that a listener reads values that are already applied. The case with both keys needs care: the bag branch does not run then, because role.initData receives the whole reply. RoleData has a line that hands data["bag"] to the bag, so the item counts are probably applied by that route, and the announcement has to include Bag whenever the key is present, not only when the second branch runs.

Take a reply of {"bag": {"101": 5}}. Today bag.initData gets the inner object and that is all. With the change it gets the same object, and then a listener for Bag is called with Bag, a listener for All is called with Bag, and a listener for Role is not called. Now take a reply with both "role" and "bag". Today role.initData gets the reply and nobody hears of it. Afterwards role.initData gets the same reply, a listener for All is called a single time with Role and Bag combined, and a listener for Bag alone receives just Bag.

A reply with neither key produces None, and the notifying code returns at once. The early return just above the role check also stays where it is, so a reply that leaves there tells nobody. The announcement means that the reply carried the part, not that a value differs; comparing old and new values would need knowledge that belongs to the data classes, and a redundant redraw is harmless.

Clearing is the other moment when what a screen shows becomes wrong, since the server lists and tips are replaced there and role and bag are probably rebuilt in the same method. I announce All as its last step. Listeners are not player data, so they stay registered; otherwise a screen that lives through a change of account would go quiet. The dictionary is created in its field initialiser, which runs before the constructor body, so a clear made during construction finds an empty set and does nothing.

Two limits are worth stating. Code that changes the bag directly, as EquipData does with initEquips, does not pass through here and is not announced; the comment on registering therefore speaks only of replies and clearing. Also, an exception from a callback travels out to whoever called update, and the remaining callbacks of that round are skipped. I prefer that to swallowing it, and the data has been applied by then. Because the singleton holds its callbacks, a view must remove itself when it closes.

Tests should pin down the bag-only, role-only and combined replies, with the number of calls and the parts received, plus a reply with neither key. They should also cover a callback that removes another one mid-round, a callback that removes itself, the same callback added twice, and a clear that reaches a listener which then still hears the next reply. Since listeners outlive a clear, each test has to remove its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LitJson;
@@ -7,6 +8,18 @@
 /// </summary>
 public class DataManager : BaseData
 {
+    /// <summary>
+    /// The parts of the data that a listener can be told about.
+    /// </summary>
+    [Flags]
+    public enum DataPart
+    {
+        None = 0,
+        Role = 1,
+        Bag = 2,
+        All = Role | Bag
+    }
+
     private static DataManager instance;
 
     public static DataManager Instance
@@ -42,6 +55,9 @@
 
     private HashSet<DiamondsTip> diamondsTips;
 
+    //callbacks and the parts each one wants, kept when the data is cleared
+    private readonly Dictionary<Action<DataPart>, DataPart> listeners = new Dictionary<Action<DataPart>, DataPart>();
+
     private DataManager()
     {
         clearAllData();
@@ -65,6 +81,7 @@
         serverAllList = new ArrayList();
         serverSelfList = new ArrayList();
         diamondsTips = new HashSet<DiamondsTip>();
+        notifyListeners(DataPart.All);
     }
 
     /// <summary>
@@ -77,14 +94,17 @@
         {
             return;
         }
-        if (data.ContainsKey("role"))
+        bool hasRole = data.ContainsKey("role");
+        bool hasBag = data.ContainsKey("bag");
+        if (hasRole)
         {
             role.initData(data);
         }
-        else if (data.ContainsKey("bag"))
+        else if (hasBag)
         {
             bag.initData(data["bag"]);
         }
+        notifyListeners((hasRole ? DataPart.Role : DataPart.None) | (hasBag ? DataPart.Bag : DataPart.None));
     }
 
     /// <summary>
@@ -99,4 +119,41 @@
     {
         diamondsTips.Add(tip);
     }
+
+    /// <summary>
+    /// Calls back after a reply carried any of these parts, and after all data was cleared.
+    /// The callback gets those of its parts that changed. Adding it again adds to its parts.
+    /// </summary>
+    public void addListener(DataPart parts, Action<DataPart> callback)
+    {
+        DataPart wanted;
+        listeners.TryGetValue(callback, out wanted);
+        listeners[callback] = wanted | parts;
+    }
+
+    /// <summary>
+    /// Stops all calls to this callback. A view must do this when it closes.
+    /// </summary>
+    public void removeListener(Action<DataPart> callback)
+    {
+        listeners.Remove(callback);
+    }
+
+    private void notifyListeners(DataPart changed)
+    {
+        if (changed == DataPart.None)
+        {
+            return;
+        }
+        //a callback may add or remove listeners, so walk a copy
+        foreach (Action<DataPart> callback in new List<Action<DataPart>>(listeners.Keys))
+        {
+            DataPart wanted;
+            //not found when an earlier callback removed it
+            if (listeners.TryGetValue(callback, out wanted) && (wanted & changed) != DataPart.None)
+            {
+                callback(wanted & changed);
+            }
+        }
+    }
 }
